The five-step setting grid is awkward to fill in from the keyboard. Moving between boxes means Tab or the mouse, because the arrow keys and Enter do nothing useful. When a box is cleared and the user moves on, it stays blank although the stored setting still holds the old number, so the screen no longer shows what will be saved. Up and Down should move between rows, and Left and Right between columns at the edge of the text. Enter should go to the next box. A box left empty should show its stored value again.

The control maps a four-by-ten grid of text boxes onto the shared list that the parent returns from GetDataABC. In every row the first three columns hold null instead of a box. The handlers for typed input, focus and text changes are attached in UserControl_Loaded after SetData has filled the boxes. Typed input goes through tb_PreviewTextInput, which accepts only a single digit from 1 to 5 and writes it straight into SettingData. Every other kind of edit is checked in tb_TextChanged.

Two gaps make the grid unpleasant for data entry. The first is navigation. No box has a key handler, so the arrow keys only move the caret inside a one-character box, and Enter does nothing because the boxes are single-line. To reach the box below, the user has to tab through the rest of the row or use the mouse. A grid of semesters by points is a natural place for Up and Down to change rows.

The second gap is the empty box. The summary on tb_TextChanged says an emptied box is left empty on purpose and that SettingData keeps its value. That is right while the user is still in the box, since it leaves room to type a new digit. Nothing ever fills the box again, though. If the user deletes the "3" in tb_15 and tabs away, the box stays blank while SettingData[1][5] still holds 3. The screen and the saved data disagree until the next Refresh.

For navigation I add a PreviewKeyDown handler. Preview is needed because the TextBox handles the arrow keys itself on the bubbling KeyDown, so a plain KeyDown handler would never see them. Up and Down always move to the same column in the row above or below. Left moves only when SelectionStart is 0, and Right only when the selection or caret reaches the end of the text. This way a user who is editing inside the text can still move the caret. With the select-all that tb_GotFocus already does, a box holding one digit has SelectionStart 0 and its selection ends at Text.Length, so both directions move at once. Enter goes to the next box in reading order and wraps from the last column of one row to the first box of the next.

The handler marks the key handled only when it actually moves focus. At an edge, for example Left in column 3 where column 2 is null, or Enter on tb_39, the key is left alone and the TextBox or the window sees it as before. I move focus with Focus() on the target box, which raises GotFocus and so reuses the existing select-all. The next digit typed therefore replaces the value, exactly as when the box is clicked.

For the empty box I add a LostFocus handler. If the box's text is empty, it writes SettingData[i][j].ToString() back into it. That assignment raises tb_TextChanged, which parses the value and stores the same number again. I chose LostFocus over forcing a value into the box inside tb_TextChanged. Doing it in tb_TextChanged would undo the deliberate choice described in that summary and would make retyping impossible, because the box could never be empty for the next keystroke. Focus loss is the point where the user has clearly given up on the box. One caveat: LostFocus probably fires only when logical focus moves inside the focus scope, not when the whole window is deactivated. That is fine, because the box is still focused and still being edited in that case.

All four handlers need the row and column of the sender. Two handlers already contain a near-identical nested search, and the one in tb_PreviewTextInput relies on i and j surviving two breaks. So I pull the lookup into one private FindPosition method that returns a bool and the position through out parameters. tb_PreviewTextInput and tb_TextChanged then use it too, and their results do not change. tb_TextChanged returned silently when no box matched and still does. tb_PreviewTextInput could only fail to match for a sender outside tbList, which never has the handler attached, so returning early there is unreachable in practice. It is still safer than indexing tbList[4] as the old loop would. The comment about i and j keeping their values after the breaks no longer applies and goes away.

Adding handlers in Loaded brings out a problem that was already there. Loaded is raised every time the control enters the visual tree. The parent keeps its controls in an array, _uc[0], and probably swaps them in and out of a content host, so Loaded can run more than once. Today a second Loaded attaches PreviewTextInput, GotFocus and TextChanged a second time. The duplicate PreviewTextInput would not run at all, because the first copy marks every keystroke handled. A duplicated PreviewKeyDown would be no worse: the first run moves focus and marks the key handled, and a handler attached without handledEventsToo does not run for an event already marked handled, even when it is a second copy on the same element. To be safe and predictable, a private flag now records that the handlers are attached, and Loaded attaches them only once. SetData still runs on every Loaded, as before, so the boxes are refilled each time the control is shown.

That flag makes the comment on SetData in Loaded partly untrue. It is only on the first load that the Text assignments run before tb_TextChanged is attached. On later loads they do raise it, just as on the Refresh path that SetData's own comment already describes. I update the Loaded comment to say so. Those later assignments write the same 1-to-5 values back, so nothing changes in the data.

The header comment at the top of the file says "the three handlers are attached". It has to mention the key and focus-loss handling now. The tb_TextChanged summary also needs a short addition saying the emptied box stays empty only until it loses focus.

Here is an example of the navigation. Focus is in tb_13, at row 1 and column 3, showing "4" with everything selected. Today, pressing Up leaves focus where it is. With the new lines it moves to tb_t3 at row 0 and column 3, selects its text, and marks the key handled. Pressing Left in tb_13 finds tbList[1][2] null, so the key passes through and the caret behaves as before. Enter in tb_19 moves to tb_23, the first box of row 2, and Enter in tb_39 does nothing new.

Here is an example of the restore. tb_25 shows "2" and the user presses Delete, so Text is "". tb_TextChanged sees neither a match nor a non-empty string and leaves SettingData[2][5] at 2. Today the box stays blank after Tab. With the new lines, tb_LostFocus sets Text to "2", tb_TextChanged stores 2 again, and the box matches the data. If a stored value lies outside 1 to 5, for example 0 from older data, the restore shows "0". tb_TextChanged then sets the same string again, which raises no further change event, so there is no loop.

A test should check several things. Up and Down move across all four rows in a fixed column and stop at rows 0 and 3. Left stops at column 3 and Right stops at column 9. Enter walks all twenty-eight boxes in order and then stops. An emptied box shows its stored value after losing focus. Showing the control twice leaves exactly one handler of each kind.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of text boxes for the ABC-based setting and keeps their values in the two-level
  * list that the parent control returns from GetDataABC. The constructor maps each box to a row and
- * column. On load, SetData copies the list into the boxes and then the three handlers are
- * attached. Typed digits are checked in tb_PreviewTextInput and other edits in tb_TextChanged, and
- * both write accepted values into the shared list. Refresh reloads the list reference and the
- * boxes.
+ * column. On load, SetData copies the list into the boxes and then, on the first load only, the
+ * handlers are attached. Typed digits are checked in tb_PreviewTextInput and other edits in
+ * tb_TextChanged, and both write accepted values into the shared list. The arrow keys and Enter
+ * move between boxes, and a box left empty shows its stored value again when it loses focus.
+ * Refresh reloads the list reference and the boxes.
  */
 using Lorrelix.Dialog;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// parent's data directly.
         /// </summary>
         private List<List<int>> SettingData;
+        /// <summary>
+        /// Set after the first Loaded, so that showing the control again does not attach every
+        /// handler a second time.
+        /// </summary>
+        private bool handlersAttached;
 
         public ComprehensiveEvaluationSetting5StepStandard1(ComprehensiveEvaluationSetting5StepStandardB parent)
         {
@@ -69,9 +75,17 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Filled before the handlers are attached, so these first Text assignments do not run
-            // tb_TextChanged.
+            // On the first load the boxes are filled before the handlers are attached, so these
+            // first Text assignments do not run tb_TextChanged. A later Loaded, raised when the
+            // control is shown again, refills the boxes with the handlers already in place.
             SetData();
+
+            // Loaded is raised every time the control enters the visual tree; attaching again
+            // would run each handler more than once per event.
+            if (handlersAttached)
+            {
+                return;
+            }
 
             // イベントハンドラ 追加
             for (int i = 0; i < NUM_SEMESTER; i++)
@@ -83,9 +97,12 @@
                         tbList[i][j].PreviewTextInput += tb_PreviewTextInput;
                         tbList[i][j].GotFocus += tb_GotFocus;
                         tbList[i][j].TextChanged += tb_TextChanged;
-                    }
-                }
-            }
+                        tbList[i][j].PreviewKeyDown += tb_PreviewKeyDown;
+                        tbList[i][j].LostFocus += tb_LostFocus;
+                    }
+                }
+            }
+            handlersAttached = true;
         }
 
         private void SetData()
@@ -111,26 +128,13 @@
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex(@"^[1-5]$");
-            int i = 0;
-            int j = 0;
-            bool flag = false;
-
-            // Finds the row and column of the box that raised the event; i and j keep those values
-            // after the breaks.
-            for (i = 0; i < NUM_SEMESTER; i++)
-            {
-                for (j = 0; j < NUM_POINT; j++)
-                {
-                    if (tbList[i][j] != null && tbList[i][j].Equals(sender))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    break;
-                }
+            int i;
+            int j;
+
+            // Finds the row and column of the box that raised the event.
+            if (!FindPosition(sender, out i, out j))
+            {
+                return;
             }
 
             // The typed text is appended after the selection is removed, not inserted at the
@@ -165,30 +169,28 @@
 
         /// <summary>
         /// Keeps SettingData in step with edits that bypass PreviewTextInput, such as deleting or pasting.
-        /// An emptied box is left empty so that a new digit can be typed; SettingData keeps its value.
+        /// An emptied box is left empty so that a new digit can be typed; SettingData keeps its value,
+        /// and tb_LostFocus shows it again if the box is still empty when focus leaves.
         /// </summary>
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            for (int i = 0; i < NUM_SEMESTER; i++)
-            {
-                for (int j = 0; j < NUM_POINT; j++)
-                {
-                    if (tbList[i][j] != null && tbList[i][j].Equals(sender))
-                    {
-                        // Same single-digit 1 to 5 rule as typed input.
-                        if (Regex.IsMatch(tbList[i][j].Text, @"^[1-5]$"))
-                        {
-                            SettingData[i][j] = int.Parse(tbList[i][j].Text);
-                        }
-                        else if (tbList[i][j].Text.Length != 0)
-                        {
-                            // Restores the last accepted value; for example, a pasted "7" is
-                            // replaced by the stored number.
-                            tbList[i][j].Text = SettingData[i][j].ToString();
-                        }
-                        return;
-                    }
-                }
+            int i;
+            int j;
+            if (!FindPosition(sender, out i, out j))
+            {
+                return;
+            }
+
+            // Same single-digit 1 to 5 rule as typed input.
+            if (Regex.IsMatch(tbList[i][j].Text, @"^[1-5]$"))
+            {
+                SettingData[i][j] = int.Parse(tbList[i][j].Text);
+            }
+            else if (tbList[i][j].Text.Length != 0)
+            {
+                // Restores the last accepted value; for example, a pasted "7" is
+                // replaced by the stored number.
+                tbList[i][j].Text = SettingData[i][j].ToString();
             }
         }
 
@@ -205,6 +207,120 @@
             targetTB.SelectAll();
         }
 
+        /// <summary>
+        /// Moves focus between boxes: Up and Down change the row, Left and Right change the column
+        /// when the caret or selection is at the edge of the text, and Enter goes to the next box
+        /// in reading order. The key is marked handled only when focus actually moves.
+        /// </summary>
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int i;
+            int j;
+            if (!FindPosition(sender, out i, out j))
+            {
+                return;
+            }
+
+            TextBox current = tbList[i][j];
+            TextBox next = null;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    next = GetBox(i - 1, j);
+                    break;
+                case Key.Down:
+                    next = GetBox(i + 1, j);
+                    break;
+                case Key.Left:
+                    if (current.SelectionStart == 0)
+                    {
+                        next = GetBox(i, j - 1);
+                    }
+                    break;
+                case Key.Right:
+                    if (current.SelectionStart + current.SelectionLength == current.Text.Length)
+                    {
+                        next = GetBox(i, j + 1);
+                    }
+                    break;
+                case Key.Enter:
+                    next = GetNextInOrder(i, j);
+                    break;
+                default:
+                    return;
+            }
+
+            if (next != null)
+            {
+                // GotFocus selects all, so the next digit replaces the value.
+                next.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A box left empty shows its stored value again, so the screen matches SettingData.
+        /// </summary>
+        private void tb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int i;
+            int j;
+            if (FindPosition(sender, out i, out j) && tbList[i][j].Text.Length == 0)
+            {
+                tbList[i][j].Text = SettingData[i][j].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row and column of a box in tbList; returns false for anything else.
+        /// </summary>
+        private bool FindPosition(object sender, out int row, out int col)
+        {
+            for (row = 0; row < NUM_SEMESTER; row++)
+            {
+                for (col = 0; col < NUM_POINT; col++)
+                {
+                    if (tbList[row][col] != null && tbList[row][col].Equals(sender))
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The box at the given position, or null outside the grid or in a column with no box.
+        /// </summary>
+        private TextBox GetBox(int row, int col)
+        {
+            if (row < 0 || row >= NUM_SEMESTER || col < 0 || col >= NUM_POINT)
+            {
+                return null;
+            }
+            return tbList[row][col];
+        }
+
+        /// <summary>
+        /// The first box after the given position in reading order, or null after the last box.
+        /// </summary>
+        private TextBox GetNextInOrder(int row, int col)
+        {
+            for (int i = row; i < NUM_SEMESTER; i++)
+            {
+                for (int j = (i == row) ? col + 1 : 0; j < NUM_POINT; j++)
+                {
+                    if (tbList[i][j] != null)
+                    {
+                        return tbList[i][j];
+                    }
+                }
+            }
+            return null;
+        }
+
         #region Interface
 
         public void Refresh()
